Wild and trainer team members get an id made only from owner, species and level, and the battle finds a member by that id. A party with two members of the same species and level therefore holds two that cannot be told apart. Every member of a party or trainer team should have its own id, with the ids of today's teams unchanged.

WildMember builds uniqueId as owner, species and level joined by hyphens, and the comment beside it says the battle finds a member by that id. Nothing else goes into the string, so uniqueness depends on whoever picks the levels. The summary above it admits as much: the Leafox pair stays distinct only through its levels. WildParty then copies whatever it receives into the team list, and the trainer's list is built the same way, so neither place notices a clash. Two equal-level twins are a perfectly ordinary party to write, and the result would probably be a battle that resolves both to the first match.

WildMember cannot settle this itself, because it sees one member at a time and does not know its teammates. A running counter or a random part inside it would separate twins, but it would also change every id that exists now and make ids depend on build order across the scene. Refusing a party with twins would be safe but would forbid something reasonable. The point where the whole team is known is where the list is made, so I resolve clashes there and use the same step for both the grass parties and the trainer.

The rule is that the first holder keeps its id and each later one takes the first free number, starting at 2. Today, WildMember("Leafox", 3) passed twice to WildParty gives "Wild-Leafox-3" and "Wild-Leafox-3". With the change the same call gives "Wild-Leafox-3" and "Wild-Leafox-3-2", and a third twin gets "Wild-Leafox-3-3". The trainer's Firelion at level 6 and Leafox at level 5 never clash, so their ids come out exactly as before, as do those of a Leafox pair at levels 3 and 4.

The numbered id is checked against the ids already taken rather than simply appended, so a member whose own id happens to look like a numbered one still ends up distinct. Only uniqueId changes; nickname, species and level stay as given, and so does the order of the list. Ids are distinct within one team, not across teams: two separate parties may each hold a "Wild-Leafox-3". That matches how the lists are filled, one per TeamManager, though whether anything compares ids between parties still has to be checked. The summaries on WildMember and WildParty need to say where distinctness now comes from, since the old wording about levels would be wrong.

A test should pin down three things: a party of distinct members keeps its ids character for character, twins and triplets of one species and level come out with different ids in a predictable order, and a trainer team with twins behaves the same under its own owner prefix. Checking that the list keeps its length and order is worth including too, because the fix must not drop a twin.

@@ -176,9 +176,9 @@
                 t.MusicName = "Trainer Battle";
                 t.Environment = "Beach";
                 t.BattleTurnLimit = 20;
-                // The members' owner is the trainer's name, which gives unique ids such as
-                // "Trainer Mira-Firelion-6".
-                t.teamList = new List<NBMonDataSave> { WildMember("Firelion", 6, t.Owner), WildMember("Leafox", 5, t.Owner) };
+                // The members' owner is the trainer's name, which gives ids such as
+                // "Trainer Mira-Firelion-6"; WildTeamList keeps them distinct within the team.
+                t.teamList = WildTeamList(WildMember("Firelion", 6, t.Owner), WildMember("Leafox", 5, t.Owner));
             });
             Add<NPCBattleTrigger>("Trainer", n =>
             {
@@ -330,9 +330,9 @@
         static TeamManager WildEnemyTeam() => WildKept<TeamManager>("GameManager/MockReferenceManager/Enemy");
 
         /// <summary>
-        /// WildMember("Leafox", 3) gets the id "Wild-Leafox-3", so the Leafox pair stays distinct
-        /// only through its levels. The second skill is Flame Wave for Firelion, Leech Bite for
-        /// Leafox and Gale for any other species, such as Rockbat.
+        /// WildMember("Leafox", 3) gets the id "Wild-Leafox-3", the same for every Leafox of that
+        /// owner and level; WildTeamList tells such twins apart. The second skill is Flame Wave for
+        /// Firelion, Leech Bite for Leafox and Gale for any other species, such as Rockbat.
         /// </summary>
         static NBMonDataSave WildMember(string species, int level, string owner = "Wild") => new NBMonDataSave
         {
@@ -344,15 +344,33 @@
 
         /// <summary>
         /// Each party is its own TeamManager at the given path, holding a fresh list of the members
-        /// passed in.
+        /// passed in, each with an id of its own.
         /// </summary>
         static TeamManager WildParty(string path, params NBMonDataSave[] members) => Add<TeamManager>(path, t =>
         {
             t.Owner = "Wild";
             t.Environment = "Forest";
             t.MusicName = "Wild Battle";
-            t.teamList = new List<NBMonDataSave>(members);
+            t.teamList = WildTeamList(members);
         });
+
+        /// <summary>
+        /// A team's list, in the order given, with no uniqueId held twice. The first of several
+        /// twins keeps its id, and each later one gets the first free number from 2 on, such as
+        /// "Wild-Leafox-3-2".
+        /// </summary>
+        static List<NBMonDataSave> WildTeamList(params NBMonDataSave[] members)
+        {
+            var taken = new HashSet<string>();
+            for (var i = 0; i < members.Length; i++)
+            {
+                var id = members[i].uniqueId;
+                // Add returns false while the id is taken, so a numbered id is checked as well.
+                for (var number = 2; !taken.Add(members[i].uniqueId); number++)
+                    members[i].uniqueId = id + "-" + number;
+            }
+            return new List<NBMonDataSave>(members);
+        }
 
         static GameObject WildEffect(string name) => Asset(name, go =>
         {
